A helper that hands a named function to another call, as in `rows.forEach(processRow)`, is not linked to that function in the call graph. If `processRow` reads or writes files, the helper is never marked file-relevant, so later passes overlook its call sites. It should be linked.

BuildFileRelevantFunctionSet builds its call graph from ScanFunctionCalls. That scan records a call only when the callee itself is an Identifier naming a key in _functions. A callback passed by name is an argument, not a callee, and `rows.forEach` is a member call, so neither is recorded. Take `function processRow(r) { D2RMM.readJson(r) }` and `function run() { rows.forEach(processRow) }`. Today callGraph["run"] is empty. processRow is marked directly, but run is never reached during propagation. As a result, ReplayStaticCallsiteArguments ignores calls to run, and MayReachNotResolvedFileCall does not follow into it. With the change, callGraph["run"] is {processRow}, and propagation adds run to _fileRelevantFunctions. The same applies to _stateRelevantFunctions when the callback mutates outer state.

MayReachStaticAuditTarget in this file already treats Identifier arguments that resolve to functions as callbacks that may be invoked. Applying the same rule in ScanFunctionCalls keeps the relevance sets consistent with that reachability check. I could limit this to known iteration methods such as forEach or map, but the audit walk makes no such distinction, and a user helper like `each(list, fn)` would still be missed. Over-approximating here is the safe direction, because relevance only makes the analysis look at more call sites.

So whenever a CallExpression is met, its arguments are scanned and every Identifier naming a key in _functions is added to calledFunctions. This runs whatever the callee is, including member calls. A name passed but never actually invoked, such as `register(handler)`, is also counted. That is deliberate and conservative. The doc comment on ScanFunctionCalls describes only identifier callees, so it needs rewording.

ScanFunctionCalls is also used by InlineFunctionCanAffectAnalysis, by InlineFunctionCallsStateRelevantHelper, and probably by the dependency scan elsewhere. For example, an inline callback `x => items.forEach(mutateHelper)` will now count as calling a state-relevant helper. That is the intended effect. A test should check that a function which only passes a file-calling helper to forEach ends up in _fileRelevantFunctions, so that its call sites get replayed.

@@ -782,8 +782,9 @@
 
         /// <summary>
         /// Sets directFileApi for any D2RMM read, write or copyFile call. It records identifier
-        /// callees only if they name a key in _functions. Method calls and unknown names are
-        /// ignored, and nothing is removed from calledFunctions.
+        /// callees, and identifier arguments passed to any call as possible callbacks, only if they
+        /// name a key in _functions. Other method calls and unknown names are ignored, and nothing
+        /// is removed from calledFunctions.
         /// </summary>
         private void ScanFunctionCalls(JsonElement node, HashSet<string> calledFunctions, ref bool directFileApi)
         {
@@ -805,6 +806,19 @@
                         && _functions.ContainsKey(fnName))
                     {
                         calledFunctions.Add(fnName);
+                    }
+
+                    // A named function passed as an argument may be invoked by the callee, as in
+                    // `rows.forEach(processRow)`, so it counts as called, matching the callback
+                    // handling in MayReachStaticAuditTarget.
+                    foreach (JsonElement argument in GetArray(node, "arguments"))
+                    {
+                        if (TypeOf(argument) == "Identifier"
+                            && TryString(argument, "name", out string callbackName)
+                            && _functions.ContainsKey(callbackName))
+                        {
+                            calledFunctions.Add(callbackName);
+                        }
                     }
                 }
 
